The booster's effects never finish properly. Releasing a boost, or running out of energy mid-boost, unparents the trail and leaves it in the scene for good. It keeps sitting where the booster was, so every boost adds another stray trail object. The engine sound fades toward silence but the clip is never stopped. The booster also ignores the on and off materials it is given, so it looks the same whether it is firing or not. Boosting should show a lit booster, and when a boost ends the sound and trail should wind down and go away.

At present a boost starts when the input for the part's group is held and the energy cost can be paid. That instantiates a trail under the booster, starts the audio if it is not already playing, and sets `volumeTarget` to 0.5. When the input is released or `boostEnergy.Use` fails, `EndBoosterTrail` runs. All it does is set `volumeTarget` to 0, unparent the trail and drop the reference. Nothing ever destroys the trail object, and nothing stops its particle systems. If the prefab loops, a plume keeps emitting in mid-air at the spot where the boost ended. Either way the object stays in the scene. Ten boosts in a match leave ten orphaned trail objects behind.

The audio has the same kind of gap. `FixedUpdate` lerps `audio.volume` toward `volumeTarget` every step, so after release the volume decays but never reaches zero. The clip is never stopped. Because the start branch only calls `Play` when `!this.audio.isPlaying`, the sound also never restarts from a fresh random offset after the first boost. It just keeps running quietly.

`materialOn` and `materialOff` are public fields that the asset setup fills in from the "BoosterOn" and "BoosterOff" materials, yet nothing reads them. That looks like a feature that was started and not finished. Switching the booster's renderer between them gives the player feedback that matches the trail.

For the trail I want emission to stop at once and the object to be removed once the particles already in flight have died out. Destroying the trail immediately would make the plume vanish abruptly, which looks worse than what exists today. I collect every `ParticleSystem` under the trail, call `Stop()` on each, and take the largest `startLifetime`. Then I unparent the trail as before and call `Destroy(boosterTrail.gameObject, lifetime)`. If the prefab has no particle systems, the lifetime stays 0 and the object is destroyed straight away, which is the right result for an empty trail. I also guard against `boosterTrail` being null so the method is safe to call more than once. Today it would throw on a second call.

For the sound, I stop the clip once a released booster has faded below a small threshold. The threshold is a new `silentVolume` constant of 0.01. The check requires `volumeTarget == 0`, so a booster that is still firing is never cut off. Stopping the clip also lets the existing `!this.audio.isPlaying` check pass on the next boost, so each boost picks a new random start point, as the comment there intends. As an example, take a fixed step of 0.02 s. The lerp factor is then 0.06, so each step keeps 94% of the volume. Going from 0.5 to below 0.01 takes about ln(50)/0.062, roughly 63 steps, or about 1.3 s. Under the present lines the clip would still be playing at a tiny volume minutes later. Under the new lines it stops after that fade.

For the materials, I add a small helper that picks `materialOn` or `materialOff` and assigns it to `renderer.sharedMaterial`. It does nothing if the renderer or the chosen material is missing. I use `sharedMaterial` rather than `material` so that toggling does not create a new material instance every boost. The lit material goes on right after the trail is created. `EndBoosterTrail` switches back to the unlit one.

The initial state needs care. The asset setup probably adds the component and only then assigns the materials, so `Awake` runs while both fields are still null. Setting the off material in `Awake` would therefore do nothing. I set it in a new `Start` instead, which runs after that assignment and before the first `FixedUpdate`. Because the helper skips null materials, a booster built without materials keeps whatever its renderer already had, as it does today.

I considered also ending the effects in `OnDisable` for when a part is destroyed mid-boost. Reparenting a child while its parent is being deactivated is not allowed, and in that case the trail is still a child and goes away with the booster anyway. So I leave that path alone. Forces, energy use, and the condition for the full-energy impulse stay exactly as they are. The change touches only the effects.

The drive tests probably fetch the trail's `ParticleSystem` with `GetComponentInChildren` on the booster while it is firing. During a boost the trail is still parented as before, so that lookup is unaffected. After release the trail was already detached, so it was not a child then either. A test should pin down three things after a boost is released and enough time has passed: the trail object no longer exists, the audio source is not playing, and the renderer's shared material is `materialOff`. It should also check that `materialOn` is shown while the boost is held.

@@ -14,31 +14,54 @@
 	bool isHolding;
 	Rigidbody targetRigidbody;
 	float volumeTarget;
+	// Below this volume a released booster counts as silent and its clip is stopped.
+	const float silentVolume = 0.01f;
 
 	void Awake() {
 		part = GetComponent<Part>();
 	}
 
+	void Start() {
+		// Materials are assigned after the component is added, so apply the idle look here.
+		SetBoosterMaterial(false);
+	}
+
 	void EndBoosterTrail() {
 		volumeTarget = 0;
+		SetBoosterMaterial(false);
+		if(boosterTrail == null) {
+			return;
+		}
+		// Stop emitting, let particles already in flight finish, then remove the trail.
+		float lifetime = 0;
+		foreach(ParticleSystem particles in boosterTrail.GetComponentsInChildren<ParticleSystem>()) {
+			particles.Stop();
+			lifetime = Mathf.Max(lifetime, particles.startLifetime);
+		}
 		boosterTrail.transform.parent = null;
+		Destroy(boosterTrail.gameObject, lifetime);
 		boosterTrail = null;
 	}
 
 	void FixedUpdate() {
 		audio.volume = Mathf.Lerp (audio.volume, volumeTarget, Time.deltaTime * 3f);
+		// Once a released booster has faded out, stop the clip so the next boost starts fresh.
+		if(volumeTarget == 0 && audio.isPlaying && audio.volume < silentVolume) {
+			audio.Stop();
+		}
 		// IF not holding, check if we can begin holding.
 		bool force = part.robot.controller.data.boosts[(int)part.inputGroup-1];
 		if(!isHolding) {
 			bool full = part.robot.boostEnergy.energy >= 100;
 			// Boosting starts only when this frame's energy cost can be paid.
 			if(force && part.robot.boostEnergy.Use(energyCost * Time.deltaTime)) {
-				// Start holding, show trail.
+				// Start holding, show trail and the lit booster.
 				isHolding = true;
 				boosterTrail = Instantiate(prefabBoosterTrail) as Transform;
 				boosterTrail.transform.parent = transform;
 				boosterTrail.transform.localPosition = Vector3.zero;
 				boosterTrail.transform.localRotation = Quaternion.identity;
+				SetBoosterMaterial(true);
 
 				if(Global.sfx.IsOn () && !this.audio.isPlaying) {
 					audio.Play();
@@ -84,4 +107,11 @@
 			}
 		}
 	}
+
+	void SetBoosterMaterial(bool on) {
+		Material material = on ? materialOn : materialOff;
+		if(material != null && renderer != null) {
+			renderer.sharedMaterial = material;
+		}
+	}
 }
